When a menu item's endpoint names a view that cannot be matched, SMN0006 only says that the view was not found. The same text appears when the workflow file could not be loaded at all, when the name differs only in letter case, and when the view really is missing. Users cannot tell which problem to fix. Both the message and the property message should also say that the file could not be loaded, suggest the correctly cased name, or say which views the workflow has. Which menu items fail must stay the same.

The rule ends in a single error result, and three different situations reach it. The first is a workflow file that is found but for which LoadWorkflowAsync returns null. The second is a loaded workflow whose view has the requested name in a different casing. The third is a workflow that has no such view at all. All three produce ViewNameNotFoundMessage and ViewNameNotFoundPropertyMessage, filled only with the requested view name and, in the first, the menu item's name.

The null load is the worst of them. The code skips the block that stores the loaded workflow, leaves workflow null, and lets the null-conditional lookup come back empty. The comment there even describes this as the intended path. The outcome, an error, is right, because the reference cannot be confirmed. The explanation is wrong, though: nothing is known about the views, yet the user is told the view does not exist and will probably go looking for a typo in a name that may be correct.

I want that case to leave at the point where it is known, while workflowAsset is still in scope and its Name can go into the text. With the null case returning there, workflow is always set by the time the view lookup runs, so the null-conditional access can go, and the comment about a null workflow has to go with it. I keep the error rather than letting the item pass, since passing would hide a broken workflow file behind a clean validation. An exception from LoadWorkflowAsync still propagates as it does today; I do not know which exceptions the repository throws, and a broad catch would risk swallowing programming errors.

For a loaded workflow the useful facts are already at hand: the names of its WebView items. If one equals the requested name when case is ignored, I suggest it and say that names are case-sensitive. Otherwise I list the names, or say that the workflow contains no views, because an empty list after a colon would look like a formatting fault. Making the lookup itself ignore case would be a different change: it would accept references that fail today, and whatever resolves the route later may well be strict about casing.

Take a workflow Orders with the views Edit and List. An endpoint naming edit fails today with just the two formatted texts for edit. Afterwards each text is followed by "View names are case-sensitive; did you mean 'Edit'?". An endpoint naming Remove gets "Views in workflow 'Orders': Edit, List." appended instead. If Orders.swf loads as null, the addition is "The workflow file 'Orders.swf' could not be loaded.", where today the user sees only the view-not-found wording.

I append the detail to the existing translated sentences rather than replacing them, so the wording users know stays at the front and the rule keeps its Id. The detail goes into PropertyMessage as well as Message, since someone who only sees the text beside the Endpoint property needs the same help. The added sentences are English literals, because new Translations entries would have to be defined outside this rule. That is a compromise for localised installations, and moving them into resources is a sensible follow-up.

A few edge cases matter. If two views differ only in casing and neither matches exactly, the first one is suggested, which is good enough for a hint. A workflow with many views gives a long list; I leave it uncapped, since workflows probably hold a modest number and a truncated list could omit the very name the user needs. The loaded workflow is still added to the context's entities before its views are examined, so later items can still find it there.

Tests should pin one case per explanation: a null load naming the file, a casing mismatch suggesting the real name, a missing view listing the available ones, and a workflow without views. Each should check both Message and PropertyMessage, and the null load should also confirm that nothing is added to context.Entities. An exact match must still return ValidResult. Any existing test that compares the complete message text would need its expectation extended, which still has to be checked.

@@ -3,7 +3,8 @@
  * reports error SMN0006 otherwise. The workflow is first sought among the context's entities,
  * limited to those in a web project. Failing that, the matching .swf file in the item's project is
  * loaded through the repository and added to the context's entities. Endpoints lacking a workflow
- * or view name pass.
+ * or view name pass. The error also says why the view was not found: the workflow file could not
+ * be loaded, the name differs only in case, or the workflow has other views or none.
  */
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Core.Entities.SolutionItems;
@@ -51,26 +52,46 @@
                 return ValidationResult.ValidResult;
             }
             Core.Entities.Workflow.Workflow? loadedWorkflow = await repository.LoadWorkflowAsync(workflowAsset);
-            if (loadedWorkflow != null)
+            if (loadedWorkflow == null)
             {
-                // Adding the loaded workflow to the shared entity collection lets the first lookup
-                // above find it next time without another load.
-                context.Entities.Add(loadedWorkflow);
-                workflow = loadedWorkflow;
+                // The file exists but gives no workflow, so nothing is known about its views.
+                return CreateError(target, $"The workflow file '{workflowAsset.Name}' could not be loaded.");
             }
+            // Adding the loaded workflow to the shared entity collection lets the first lookup
+            // above find it next time without another load.
+            context.Entities.Add(loadedWorkflow);
+            workflow = loadedWorkflow;
         }
-        // If loading returned null, the workflow stays null and no view is found, so the error
-        // follows. For example, an endpoint naming workflow Orders and view Edit fails when
-        // Orders.swf holds no WebView named Edit.
-        WebView? referencedView = workflow?.AllItems.OfType<WebView>().FirstOrDefault(v => v.Name == target.Action.Endpoint.ViewName);
+        // For example, an endpoint naming workflow Orders and view Edit fails when Orders.swf
+        // holds no WebView named Edit.
+        WebView? referencedView = workflow.AllItems.OfType<WebView>().FirstOrDefault(v => v.Name == target.Action.Endpoint.ViewName);
         if (referencedView == null)
         {
-            return new ValidationResult(Id)
-            {
-                Message = string.Format(Translations.ViewNameNotFoundMessage, target.Action.Endpoint?.ViewName, target.Name),
-                PropertyMessage = string.Format(Translations.ViewNameNotFoundPropertyMessage, target.Action.Endpoint?.ViewName)
-            };
+            return CreateError(target, DescribeViews(workflow, target.Action.Endpoint?.ViewName));
         }
         return ValidationResult.ValidResult;
     }
+
+    private ValidationResult CreateError(MenuItem target, string detail)
+    {
+        return new ValidationResult(Id)
+        {
+            Message = string.Format(Translations.ViewNameNotFoundMessage, target.Action.Endpoint?.ViewName, target.Name) + " " + detail,
+            PropertyMessage = string.Format(Translations.ViewNameNotFoundPropertyMessage, target.Action.Endpoint?.ViewName) + " " + detail
+        };
+    }
+
+    // Explains a missing view by a name that differs only in case, or else by the views there are.
+    private static string DescribeViews(Core.Entities.Workflow.Workflow workflow, string? viewName)
+    {
+        string[] names = workflow.AllItems.OfType<WebView>().Select(v => v.Name).ToArray();
+        string? similarName = names.FirstOrDefault(n => string.Equals(n, viewName, StringComparison.OrdinalIgnoreCase));
+        if (similarName != null)
+        {
+            return $"View names are case-sensitive; did you mean '{similarName}'?";
+        }
+        return names.Length == 0
+            ? $"Workflow '{workflow.Name}' contains no views."
+            : $"Views in workflow '{workflow.Name}': {string.Join(", ", names)}.";
+    }
 }
